The boss-time banner's step methods run on every tick while the banner is up, but they do more work than the animation needs. During the first phase they push the same bar height to the black bar widget on every step, even though it never changes there. After the bar has settled, each step still walks the whole chain of phase comparisons just to reach the auto-dismiss check. The per-step cost should drop to the widget updates that actually change something. The visible animation, the dismiss timing and the return values must stay exactly as they are.

FailEffect and StartEffect are step functions. Each call advances its own counter and reshapes m_UIBox, the black bar sprite. The call returns false while the counter is positive and true once it has been reset. That contract means the owner probably polls them once per frame from an update loop until they report idle. With the auto-dismiss at step 500, that is up to roughly five hundred calls per banner, so this is the hot path of the effect.

In the first phase, steps up to 14, both methods assign width and then assign height = 4 on every step. The height is 4 on all of those steps. Only the first step actually changes it, coming from whatever size the previous run left behind. Each assignment goes through the widget's property setter. In this UI library that setter probably does clamping and dimension bookkeeping, and may mark the widget for a geometry rebuild, before anything else happens. Repeating a write that changes nothing is pure overhead.

The later phases are cheaper but still wasteful in shape. From step 39 to 499 nothing is drawn at all. Yet every call still compares the counter against 14, then 28, then 38, and only then reaches the == 500 test. That is more than four hundred calls per run where the only meaningful question is whether the counter has hit 500.

I want two things. First, writes to the bar should happen only when the requested value differs from the last one pushed. Second, the settled phase should be recognised first, so it costs one comparison plus the dismiss check. For the first part I keep the last width and height pushed to m_UIBox in two int fields and route every write through two small helpers, SetBarWidth and SetBarHeight. Each helper returns early when the value matches the cached one. I keep them separate rather than writing one helper that takes both values, because the middle and late phases only touch the height. Passing the width back through would be noise.

The cache has to start out true. I seed it in Awake from m_UIBox.width and m_UIBox.height, right after the component is looked up. From then on this class should be the only writer of the bar's size, so the cache stays in step. That assumption is worth checking: if something else resized black_line, a skipped write would leave the bar at the wrong size. I cache the requested value rather than reading it back from the widget. If the setter clamps to a minimum, a read-back value would never equal the next request, and the write would repeat every frame again, which defeats the purpose.

For the second part I move the settled check to the top of each method body. If the counter is past 38, I test for 500, call OnClick_Next if it matches, and return false. Otherwise the remaining chain handles 14, 28 and the final stretch. The last branch becomes a plain else, because anything reaching it is already known to be between 29 and 38. The ranges each branch covers are identical to today's, so every step still lands in the same formula.

I considered a precomputed table of sizes per step. It would cost an allocation and a second source of truth next to the formulas, and it would not remove the widget writes, which are the expensive part. I also considered merging FailEffect and StartEffect into one routine parameterised by growth rate. That is a refactor with its own risks, for example around which counter OnClick_Next resets. I keep the two methods separate and apply the same treatment to both.

Take FailEffect right after FailEffectInit, with the bar left at 700 by 40 from an earlier run. The first call moves the counter to 2. Today it writes width 100 and height 4. With the change, both differ from the cache, so both are written, with the same result. The next call moves it to 3. Today it writes width 150 and height 4 again. With the change, only the width is written, because height 4 is already cached. Over steps 2 to 14 that saves twelve redundant height writes per run, and the same holds for StartEffect.

At step 20, FailEffect computes 4 + 6 * 4 = 28 and StartEffect computes 4 + 6 * 3 = 22. Both before and after, only the height is touched and the width stays at 700. At step 300, today's code does four comparisons and returns false. The new code does the > 38 test, then the == 500 test, and returns false. At step 500 both versions call OnClick_Next. That resets the counter to 0 and hides the object, and the call returns false. The next call returns true.

Some existing quirks are deliberately left alone. StartEffect jumps from height 46 at step 28 to 58 at step 29 because its last phase starts from 60. StartEffectInit never arms m_StartEFTimer. OnClick_Next ignores taps at or before step 50. None of these concern per-step cost, and changing them would alter visible behaviour. The comment above FailEffect's phases describes the shape of the animation, not how it is written, so it stays true. I add a short comment on the early return for the settled phase and on the cache fields.

A test should drive FailEffect from FailEffectInit and record m_UIBox.width and height after every call. It should assert the exact sequence from before: 100 by 4 up to 700 by 4, then up to 700 by 60, then down to 700 by 40, holding until step 500. It should also check that the call at step 500 leaves the object inactive and that the following call returns true. A second run without recreating the component should confirm that the first step still resets the height from 40 to 4, which is the case the cache must not swallow. The same sequence check, using the 3-per-step growth, applies to StartEffect once a caller sets its counter.

@@ -14,11 +14,18 @@
         m_UITextFail = transform.Find("fail").GetComponent<UILabel>();
         m_UIBox = transform.Find("black_line").GetComponent<UISprite>();
         m_UIBack = transform.Find("back").GetComponent<UISprite>();
+
+        m_BarWidth = m_UIBox.width;
+        m_BarHeight = m_UIBox.height;
     }
 
     float m_Frame = 0.0f;
     int m_StartEFTimer = 0;
     int m_FailEFTimer = 0;
+
+    // Last bar size pushed to m_UIBox; lets the per-step code skip writes that change nothing.
+    int m_BarWidth = 0;
+    int m_BarHeight = 0;
 
     UILabel m_UIText;
     UILabel m_UITextFail;
@@ -28,6 +35,22 @@
     public void Off()
     {
         gameObject.SetActive(false);
+    }
+
+    void SetBarWidth(int width)
+    {
+        if (m_BarWidth == width)
+            return;
+        m_BarWidth = width;
+        m_UIBox.width = width;
+    }
+
+    void SetBarHeight(int height)
+    {
+        if (m_BarHeight == height)
+            return;
+        m_BarHeight = height;
+        m_UIBox.height = height;
     }
 
     public void StartEffectInit()
@@ -57,18 +80,25 @@
         {
             m_StartEFTimer += 1;
 
+            // Once the bar has settled there is nothing left to animate; only the auto-dismiss
+            // step needs checking.
+            if (m_StartEFTimer > 38)
+            {
+                if (m_StartEFTimer == 500)
+                {
+                    OnClick_Next();
+                }
+                return false;
+            }
+
             // Same shape as FailEffect, but the height grows 3 per step, reaching 46 at step 28.
             if (m_StartEFTimer <= 14)
-            { m_UIBox.width = 50 * m_StartEFTimer; m_UIBox.height = 4; }
+            { SetBarWidth(50 * m_StartEFTimer); SetBarHeight(4); }
             else if (m_StartEFTimer <= 28)
-            { m_UIBox.height = 4 + (m_StartEFTimer - 14) * 3; }
-            else if (m_StartEFTimer <= 38)
+            { SetBarHeight(4 + (m_StartEFTimer - 14) * 3); }
+            else
             {
-                m_UIBox.height = 60 - (m_StartEFTimer - 28) * 2;
-            }
-            else if (m_StartEFTimer == 500)
-            {
-                OnClick_Next();
+                SetBarHeight(60 - (m_StartEFTimer - 28) * 2);
             }
             return false;
         }
@@ -93,20 +123,27 @@
         {
             m_FailEFTimer += 1;
 
+            // Once the bar has settled there is nothing left to animate; only the auto-dismiss
+            // step needs checking.
+            if (m_FailEFTimer > 38)
+            {
+                if (m_FailEFTimer == 500)
+                {
+                    OnClick_Next();
+                }
+                return false;
+            }
+
             // Bar trace: width grows 50 per step to 700 at step 14, height then grows 4 per step
             // to 60 at step 28 and shrinks 2 per step to 40 at step 38; it then holds until step
             // 500 auto-dismisses.
             if (m_FailEFTimer <= 14)
-            { m_UIBox.width = 50 * m_FailEFTimer; m_UIBox.height = 4; }
+            { SetBarWidth(50 * m_FailEFTimer); SetBarHeight(4); }
             else if (m_FailEFTimer <= 28)
-            { m_UIBox.height = 4 + (m_FailEFTimer - 14) * 4; }
-            else if (m_FailEFTimer <= 38)
+            { SetBarHeight(4 + (m_FailEFTimer - 14) * 4); }
+            else
             {
-                m_UIBox.height = 60 - (m_FailEFTimer - 28) * 2;
-            }
-            else if (m_FailEFTimer == 500)
-            {
-                OnClick_Next();
+                SetBarHeight(60 - (m_FailEFTimer - 28) * 2);
             }
             return false;
         }
